The ORx gain table can be read from a CSV file but never written back to one. Anyone who builds or adjusts a table in code has to produce the file by hand in the exact column order. Files also cannot explain themselves: a column header or note line that contains commas makes loading fail with a FormatException.

I want a way to save the current table to a CSV file that loads straight back to the same entries. Lines marked as comments, including a descriptive header, should be ignored when loading. Every file that loads today must still load the same way.

Right now `TaliseOrxGainTable` has one way in for a gain table, `LoadFromCsv`, and one way out, `Serialize`, which only produces the packed five-bytes-per-entry form for the device. There is no way to turn a `GainTable` list back into the text format that `LoadFromCsv` reads. A table built or tweaked in code therefore cannot be saved and reloaded later, or handed to someone else as a file. The missing half is a writer that puts out exactly what the reader accepts.

The reader has a second limit that gets in the way of a useful writer. `LoadFromCsv` splits the whole file on '\n'. It skips any line without a comma and sends every other line through `byte.Parse` and `short.Parse`. The comment in the loop says so directly: a header row throws FormatException. A file whose first line is "rxFeGain,extControl,adcTiaGain,digGain" cannot be loaded. Because `GainTable.Clear()` runs before parsing, a failed load also leaves only the rows read before the bad line. A writer that can't label its columns would produce files nobody can read without the source open, so comment support has to come with it.

I'm choosing a comment marker rather than "skip the first line" or "skip any line that doesn't parse". Skipping the first line would break every existing file that starts directly with data. Silently skipping lines that fail to parse would hide real typos in gain values, and those typos end up written to hardware. A leading marker is explicit and cannot collide with valid data, because a valid line must start with a byte value. No line whose first non-white-space character is '#' can load today unless it lacks a comma, and such lines are already skipped. So no file that loads now changes its result. I'll expose the marker as a public const string, `CsvCommentMarker`, set to "#", so callers that generate files themselves can use the same value.

In the loop I'll read the line into a local and test `line.TrimStart().StartsWith(CsvCommentMarker, StringComparison.Ordinal)` before the comma test. I use `continue` so the existing parse block stays as it is. `TrimStart` lets an indented comment count. I use the string overload of `StartsWith` with ordinal comparison on purpose. The file calls `Contains(',')` on a string, which may resolve through LINQ on older frameworks, and I don't want to depend on a char overload of `StartsWith` existing on whatever target this builds for. The trailing '\r' from CRLF files doesn't matter for a comment line, because the whole line is dropped.

The writer, `SaveToCsv(string csvFileName)`, sits next to `LoadFromCsv`. It builds a `List<string>` whose first entry is the marker followed by " rxFeGain,extControl,adcTiaGain,digGain", naming the four struct fields in the order the loader expects. It then adds one line per `GainTableIndex` in list order. Each line joins `rxFeGain`, `extControl`, `adcTiaGain` and `digGain` with commas using their plain `ToString()`. Finally it calls `File.WriteAllLines`, which overwrites an existing file. `System.IO` and `System.Collections.Generic` are already imported, so no new using directive is needed.

Line endings are the obvious round-trip worry. `File.WriteAllLines` uses the platform newline, so on Windows each line ends in "\r\n". The loader splits on '\n' only, which leaves a trailing '\r' on the last field. The existing comment already notes that this is accepted as white space by the default integer parse styles, so `short.Parse("-2\r")` still gives -2. The file ends with a newline, so the split yields a final empty string. That string has no comma and is skipped as before.

Culture is the other question. `byte.Parse` and `short.Parse` in the loader use the current culture, and so does `ToString()` on the writer side. Keeping both on the current culture keeps them symmetric. Switching only the writer to the invariant culture could produce a negative sign that the loader then parses differently on an unusual locale, so I'm leaving both sides alone. Integer formatting adds no group separators by default, so commas inside values can't happen.

Take a concrete input: a file containing "# rxFeGain,extControl,adcTiaGain,digGain\n0,0,0,-2\n". Today the first line contains commas, so it goes to `byte.Parse("# rxFeGain")` and throws FormatException, and `GainTable` is left empty. With the change, that line is recognised as a comment and skipped. The second line becomes one entry with `rxFeGain` 0, `extControl` 0, `adcTiaGain` 0 and `digGain` -2, and `Serialize` turns it into the five bytes 0x00, 0x00, 0x00, 0xFE, 0xFF as before.

Going the other way, a table holding the single entry {3, 1, 2, 100} saved with `SaveToCsv` produces the comment header line and then "3,1,2,100". Loading that file back yields the same single entry. That round trip is what a test should lock in: save a table with a mix of values, including a negative `digGain` and boundary values like 255 and -32768, reload it, and compare entry by entry. A second test should load a file that has comment lines at the top, in the middle and indented, and check that only the data rows land in the table in order. A third should show that a non-comment header without the marker still throws FormatException, since that behaviour is unchanged.

Some edge cases I've checked. An empty `GainTable` saves as a file containing only the comment line, which loads back to an empty table. That matches what `Serialize` returns for an empty table: an empty array. A line like "#" with no comma was skipped before and is still skipped, now by the earlier test. Values that would fail to parse are still reported the same way, because nothing in the parse block changes.

The class summary and the `LoadFromCsv` summary both describe the file format, so I'll update them. The class summary will say that tables can be loaded from and saved to CSV and that marked lines are comments. The loader's summary will say that comment lines are skipped. The inline comment in the loop currently lists a header row as throwing; I'll amend it to say that a header row throws unless it is written as a comment. The other comments, about clearing before parsing and reusing the struct instance, stay true as written.

The caller in the gain-and-attenuation code constructs the table, calls `LoadFromCsv` and writes `Serialize()` to hardware. It is unaffected. Any comment-marked lines in its files either lack a comma and are already skipped, or would throw today, so they parse to the same entries and serialize to the same bytes. `NumBytesPerIndex`, `Count`, `Serialize` and the `GainTableIndex` struct stay untouched, so the device format does not move.

@@ -15,6 +15,8 @@
     /// extControl, uint8, selects and enables external gain control
     /// adcTiaGain, uint8, corresponds to the TIA internal gain element to set
     /// digGain, int16, corresponds to the digital gain needed to compensate for the LNA, TIA and ADC rx path gains
+    ///
+    /// Tables can be loaded from and saved to csv files; lines starting with CsvCommentMarker are comments.
     /// </summary>
     public class TaliseOrxGainTable
     {
@@ -24,6 +26,13 @@
         /// + sizeof(adcTiaGain) + sizeof(digGain)
         /// </summary>
         public byte NumBytesPerIndex { get { return 5; } }
+
+        /// <summary>
+        /// Marks a comment line in a gain table csv file. Lines whose first non-white-space
+        /// character is this marker are ignored by LoadFromCsv, and SaveToCsv writes its
+        /// column header behind it.
+        /// </summary>
+        public const string CsvCommentMarker = "#";
 
         
         /// <summary>
@@ -44,6 +53,7 @@
         /// This routine does not check the value ranges to avoid
         /// adding the Talise specific limitations to a common interface library
         /// csv format: externalLnaControl,tiaGainControl,adcTiaGainControl,digitalGainControl
+        /// Lines starting with CsvCommentMarker are treated as comments and skipped.
         /// </summary>
         /// <param name="csvFileName">filename to load comma separate values from</param>
         public void LoadFromCsv(string csvFileName)
@@ -59,12 +69,19 @@
             string[] gainTableFileData = File.ReadAllText(csvFileName).Split('\n');
             for (int i = 0; i < gainTableFileData.Length; ++i)
             {
-                // Lines without a comma are skipped. Other lines need four integers; a trailing
-                // '\r' is accepted as white space, a header row throws FormatException, and fields
-                // past the fourth are ignored.
-                if (gainTableFileData[i].Contains(','))
+                // Comment lines and lines without a comma are skipped. Other lines need four
+                // integers; a trailing '\r' is accepted as white space, a header row throws
+                // FormatException unless it is written as a comment, and fields past the fourth
+                // are ignored.
+                string line = gainTableFileData[i];
+                if (line.TrimStart().StartsWith(CsvCommentMarker, StringComparison.Ordinal))
                 {
-                    string[] entry = gainTableFileData[i].Split(',');
+                    continue;
+                }
+
+                if (line.Contains(','))
+                {
+                    string[] entry = line.Split(',');
                     newGainTableIndex.rxFeGain = byte.Parse(entry[0]);
                     newGainTableIndex.extControl = byte.Parse(entry[1]);
                     newGainTableIndex.adcTiaGain = byte.Parse(entry[2]);
@@ -73,6 +90,30 @@
                     GainTable.Add(newGainTableIndex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Write the gain table to a csv file in the format read by LoadFromCsv.
+        /// The first line is a comment naming the columns, followed by one
+        /// rxFeGain,extControl,adcTiaGain,digGain line per entry in table order.
+        /// An existing file is overwritten.
+        /// </summary>
+        /// <param name="csvFileName">filename to write comma separated values to</param>
+        public void SaveToCsv(string csvFileName)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(CsvCommentMarker + " rxFeGain,extControl,adcTiaGain,digGain");
+
+            foreach (GainTableIndex gainTableIndex in GainTable)
+            {
+                lines.Add(string.Join(",",
+                    gainTableIndex.rxFeGain.ToString(),
+                    gainTableIndex.extControl.ToString(),
+                    gainTableIndex.adcTiaGain.ToString(),
+                    gainTableIndex.digGain.ToString()));
+            }
+
+            File.WriteAllLines(csvFileName, lines);
         }
 
         public UInt32 Count { get { return (UInt32)GainTable.Count; } }
